The game has only one sound-effect kind, a generic push. Cancelling, opening or closing an app, an incoming notification, unlocking the password app and a wrong entry therefore can't be given their own sounds. Screens need distinct kinds to request, and existing values must stay unchanged.

SoundType holds just NONE and PUSH. Any screen that wants feedback can only ask for PUSH. The enum is the vocabulary that callers use to name a sound. Because of that, a close button, a notification banner and a failed password try all sound the same, and there is no way to say otherwise without a new member. The file already lists the moments that need their own sound. CommonUIType has APP_CLOSE_BTN, NotificationType has SMALL_INFO and BIG_INFO, and the password app cycles ColorType values toward an unlock.

I add CANCEL, OPEN_APP, CLOSE_APP, NOTIFICATION, UNLOCK and ERROR to SoundType. One option is to reuse NotificationType or CommonUIType to pick a sound indirectly. That would tie audio to UI enums that mean something else and would not cover cancel, unlock or error. Another is one member per app, which is far more granular than any of the existing sound needs. A handful of generic cues fits the one-enum-per-concern style of this file.

Order matters. The members have implicit values, and Unity probably stores enum fields set in scenes and prefabs as integers. So the new members go after PUSH, and NONE stays 0 and PUSH stays 1. I also add a member comment, in the same style as the one on TweetType, that tells later maintainers to append. For example, (int)SoundType.PUSH is 1 today and stays 1, while the new CANCEL is 2 and ERROR is 7. A loop over Enum.GetValues(typeof(SoundType)) goes from 2 entries to 8.

There is a loaded SOUND json, which probably maps sound kinds to clips. The new kinds still need clips registered there before they are audible. How a lookup of an unregistered kind behaves has to be checked, but existing uses of NONE and PUSH are untouched. A test should check that NONE and PUSH keep the values 0 and 1. It should also check that each new name parses with Enum.Parse, since the json probably refers to sounds by name.

@@ -194,8 +194,18 @@
     /// </summary>
     public enum SoundType
     {
+        /// <summary>
+        /// Values follow declaration order from 0. Append new sounds at the end so values set
+        /// in scenes keep pointing at the same sound.
+        /// </summary>
         NONE,
         PUSH,
+        CANCEL,
+        OPEN_APP,
+        CLOSE_APP,
+        NOTIFICATION,
+        UNLOCK,
+        ERROR,
     }
 
     /// <summary>
